In the lobby tests, several buttons share one test that walks through them in order. When the first button fails, the ones after it are never tried, and the result often doesn't say which button broke. The collapse button is checked only behind four unrelated screens and is left folded for whatever runs next. Each lobby button and switched-off building should pass or fail as its own result. The collapse button should be checked in both directions and end as it began, and leaving an opened screen should bring the lobby back. No existing check may be lost.

Three tests here each cover several buttons inside one body. LobbyButtons_OpenTheirScreens walks four buttons and then clicks the collapse button. WebPageButtons_OpenTheirPages walks two page buttons and then goes through the recall button. SwitchedOffBuildings_ShowTheNotOpenBox walks two buildings. An xunit assertion throws, so the first failure in any of these ends the whole body, and everything after it goes unexamined.

Take the sign-in button, the first of the four. If its screen doesn't open within ten seconds, the present loop stops at index 0. The task, settings and bind-phone buttons are never clicked, and neither is the collapse button. The run shows one red test, which reads the same whether one button is broken or all five are. With separate cases, a failing sign-in button gives one red case, and the other three buttons and the collapse button still get their own attempts.

The results are also uneven in what they say. The screen loop passes the path or the screen name as the assertion message, but the page loop waits for the web view with no message at all. A timeout there doesn't tell me whether the questionnaire or the hot-user button is at fault. Once the button path is an argument of the test case, xunit puts it in the case's name, and every assertion in the body is labelled without extra message arguments.

I choose Theory with InlineData over collecting failures inside the loops. Collecting would mean catching assertion exceptions and carrying on from a half-finished state within one body, with a hand-made report at the end. The data is already tabular: parallel arrays of buttons and screens, and of buttons and pages, matched only by index. InlineData puts each pair on one line, so a button can't drift away from its expected screen when somebody inserts an entry in one array and forgets the other.

The attribute arguments have to be compile-time constants. The paths are string literals, some joined to TopRight, which is a const, so they qualify. The screens are members of GUIDefines.UI_ASSET_ID, which is probably a public enum given how it is used as an element type and passed to IsUICreated. If it were anything else, the attribute wouldn't compile, so that assumption can't fail quietly. I keep the three existing method names, since a test filter may refer to them.

The collapse button and the recall button don't fit the tables. The first opens no screen, and the second goes through an intermediate screen before its page appears. I give each its own Fact rather than bending a table around it. The three methods become five, and together they yield ten cases: four screens, one collapse, two pages, one recall and two buildings.

Splitting exposes a matter of state. Today the collapse click is the last thing its test does, so the screen buttons in that same body are always checked before it. As a separate test, it can run before any of them. The screen cases assert activeInHierarchy on buttons in the top-right row, and a row left folded would probably make that false. The collapse test therefore has to undo what it does.

Suppose the Up object starts inactive, so folded is false. The present code clicks once, expects Up to be active, and finishes with it active. The new test expects the same after the first click, then clicks again and expects Up to be inactive, which is where it began. If Up starts active, the values mirror: inactive after the first click, active after the second. The stored starting value serves both comparisons, so the test never has to decide which state means folded.

That second click also closes a gap in coverage. A button that folds but never unfolds passes today. I take it that the button is a plain toggle, because the present check already compares against the state before the click. What still has to be checked on a run is whether a fold animation ignores a click that follows immediately. If it does, the test would need to let the animation finish between the clicks.

Every case now needs the same start: the session is in the lobby and the main screen shows. The present bodies repeat both conditions, sometimes once per loop turn. I put them into one small helper, EnterLobby, with the same reply file, the same 30 and 10 second limits and the same fallback to InLobby when ToLobby returns false. Calling it per case should be safe, because consecutive tests already begin with that same expression while sharing a session.

The billboard and constellation tests open with those two conditions too, so they use the helper as well. Leaving them would keep two more copies of a start that everything around them shares. In the billboard test this moves the wait ahead of finding the button and checking that it is active. The check itself stays, and it now describes the button just before it is pressed, on a lobby that is known to show.

One thing the screen loop checks only by accident is the way back. After ReturnToRootUI, the next turn's wait proves the lobby returned, but nothing follows the fourth button, so bind-phone never gets that proof. With one button per case, that accidental proof would be gone for all four. I state it outright: each case ends by waiting up to ten seconds for the main screen. This keeps what three buttons had and adds it for the last one.

The cases aren't completely isolated, and I don't want to pretend they are. They still drive one running session, so a case that dies with a screen open may leave the next one waiting in EnterLobby until it times out. That is still better than today, because the next case at least gets its attempt and reports under its own name. Forcing a return to the root screen in the helper would hide such leftovers, so I leave that out.

The remaining expectations carry over unchanged: the exact page for each web button, the closing of the web view, the text of the not-open box, its OK button, and the two screens that must not be created afterwards. For the buildings, the box wait keeps the path as its message. The comments move along with what they describe, so the collapse and recall sentences sit above their own tests.

@@ -15,6 +15,13 @@
 		static Transform Lobby(string path)
 		{
 			return DynamicUI.GetInstance().GameMainUI.GetUIObject().transform.Find(path);
+		}
+
+		// Brings the session into the lobby and waits until its main screen shows.
+		static void EnterLobby()
+		{
+			Assert.True(Session.ToLobby("data/replies-lobby.json") || Session.InLobby(30f));
+			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
 		}
 
 		static List<string> Row(string path)
@@ -74,55 +81,59 @@
 
 		// A user's click on a lobby button (its prefab's button message to the handler GUIGameMain registers) opens
 		// the button's screen: the sign-in and task buttons of the top-right row, the settings button of the scaling
-		// group and the bind-phone button, which the server's phone-bind notice at login shows. The collapse button
-		// folds the top-right rows.
-		[Fact]
-		public void LobbyButtons_OpenTheirScreens()
-		{
-			Assert.True(Session.ToLobby("data/replies-lobby.json") || Session.InLobby(30f));
-			string[] buttons = { TopRight + "BtnGroup/SignInBtn", TopRight + "BtnGroup/TaskBtn",
-				"GameMainUI/ScaleBtnGroup/ButtonGroup/Panel/Button/ScaleSystemSettingBtn", "GameMainUI/TopButtonGroup/BindPhoneButton" };
-			GUIDefines.UI_ASSET_ID[] screens = { GUIDefines.UI_ASSET_ID.Active_SignIn, GUIDefines.UI_ASSET_ID.TaskUI,
-				GUIDefines.UI_ASSET_ID.SYSSETTINGS, GUIDefines.UI_ASSET_ID.BindPhoneUI };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
-				Transform button = Lobby(buttons[i]);
-				Assert.True(button.gameObject.activeInHierarchy, buttons[i]);
-				Session.Click(button.gameObject);
-				GUIDefines.UI_ASSET_ID screen = screens[i];
-				Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().IsUICreated(screen), 10f), screen.ToString());
-				FrameLoop.Step();
-				DynamicUI.GetInstance().ReturnToRootUI();
-			}
-
+		// group and the bind-phone button, which the server's phone-bind notice at login shows.
+		[Theory]
+		[InlineData(TopRight + "BtnGroup/SignInBtn", GUIDefines.UI_ASSET_ID.Active_SignIn)]
+		[InlineData(TopRight + "BtnGroup/TaskBtn", GUIDefines.UI_ASSET_ID.TaskUI)]
+		[InlineData("GameMainUI/ScaleBtnGroup/ButtonGroup/Panel/Button/ScaleSystemSettingBtn", GUIDefines.UI_ASSET_ID.SYSSETTINGS)]
+		[InlineData("GameMainUI/TopButtonGroup/BindPhoneButton", GUIDefines.UI_ASSET_ID.BindPhoneUI)]
+		public void LobbyButtons_OpenTheirScreens(string path, GUIDefines.UI_ASSET_ID screen)
+		{
+			EnterLobby();
+			Transform button = Lobby(path);
+			Assert.True(button.gameObject.activeInHierarchy, path);
+			Session.Click(button.gameObject);
+			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().IsUICreated(screen), 10f), screen.ToString());
+			FrameLoop.Step();
+			DynamicUI.GetInstance().ReturnToRootUI();
+			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
+		}
+
+		// The collapse button folds the top-right rows; a second click puts them back for the other tests.
+		[Fact]
+		public void CollapseButton_FoldsAndUnfoldsTheRows()
+		{
+			EnterLobby();
 			Transform up = Lobby(TopRight + "OutInBtn/Up");
 			bool folded = up.gameObject.activeSelf;
 			Session.Click(Lobby(TopRight + "OutInBtn").gameObject);
 			Assert.Equal(!folded, up.gameObject.activeSelf);
+			Session.Click(Lobby(TopRight + "OutInBtn").gameObject);
+			Assert.Equal(folded, up.gameObject.activeSelf);
 		}
 
 		// The questionnaire button opens its web page: newbasecfg's questionnaire address with the character's id and
 		// level filled in (the stand-in web view shows nothing); the page's close button closes it. The hot-user button
-		// opens the ini's FamousClubURL page with the character's id. The recall button (PCUserBtn) opens the PC-user
-		// screen, whose web panel starts hidden; its go button closes the screen and opens the ini's BackflowURL page.
-		[Fact]
-		public void WebPageButtons_OpenTheirPages()
-		{
-			Assert.True(Session.ToLobby("data/replies-lobby.json") || Session.InLobby(30f));
-			string[] buttons = { TopRight + "BtnGroup/AskWebBtn", TopRight + "BtnGroup/HotUserBtn" };
-			string[] pages = { "http://127.0.0.1:18810/questionnaire.html?char=10001&lv=1", "http://127.0.0.1:18810/hotuser.html?char=10001" };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
-				Session.Press(Lobby(buttons[i]).gameObject);
-				Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.WebViewUI), 10f));
-				Assert.Equal(pages[i], WebViewUI_Mgr.GetInstance().currentULR);
-				Session.Click(Session.Find(DynamicUI.GetInstance().WebViewUI, "Title/CloseButton").gameObject);
-				Assert.True(FrameLoop.Run(() => !DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.WebViewUI), 10f));
-			}
-
-			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
+		// opens the ini's FamousClubURL page with the character's id.
+		[Theory]
+		[InlineData(TopRight + "BtnGroup/AskWebBtn", "http://127.0.0.1:18810/questionnaire.html?char=10001&lv=1")]
+		[InlineData(TopRight + "BtnGroup/HotUserBtn", "http://127.0.0.1:18810/hotuser.html?char=10001")]
+		public void WebPageButtons_OpenTheirPages(string path, string page)
+		{
+			EnterLobby();
+			Session.Press(Lobby(path).gameObject);
+			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.WebViewUI), 10f));
+			Assert.Equal(page, WebViewUI_Mgr.GetInstance().currentULR);
+			Session.Click(Session.Find(DynamicUI.GetInstance().WebViewUI, "Title/CloseButton").gameObject);
+			Assert.True(FrameLoop.Run(() => !DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.WebViewUI), 10f));
+		}
+
+		// The recall button (PCUserBtn) opens the PC-user screen, whose web panel starts hidden; its go button closes
+		// the screen and opens the ini's BackflowURL page.
+		[Fact]
+		public void RecallButton_OpensThePcUserScreenAndItsPage()
+		{
+			EnterLobby();
 			Session.Press(Lobby("GameMainUI/LeftBtnGroup/PCUserBtn").gameObject);
 			GUIBase pcUser = GUIPcUser.GetInstance();
 			Assert.True(FrameLoop.Run(() => pcUser.IsActive(), 10f));
@@ -141,10 +152,9 @@
 		[Fact]
 		public void BillboardButton_OpensTheNoticePage()
 		{
-			Assert.True(Session.ToLobby("data/replies-lobby.json") || Session.InLobby(30f));
+			EnterLobby();
 			Transform billboard = Lobby("GameMainUI/ScaleBtnGroup/ButtonGroup/Panel/Button/ScaleBillboradBtn");
 			Assert.True(billboard.gameObject.activeInHierarchy);
-			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
 			Session.Press(billboard.gameObject);
 			GameObject notice = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + "Logo/UpdateNotice");
 			Assert.True(notice.activeInHierarchy);
@@ -159,23 +169,20 @@
 
 		// The login's server info turns the plaza (Ground) and guild switches off: the plaza and guild buildings open
 		// nothing and show the not-open box (message 149), which its OK button closes.
-		[Fact]
-		public void SwitchedOffBuildings_ShowTheNotOpenBox()
-		{
-			Assert.True(Session.ToLobby("data/replies-lobby.json") || Session.InLobby(30f));
-			string[] buildings = { "GameMainUI/Buildings/GroundRoomList", "GameMainUI/Buildings/Guild" };
-			foreach (string building in buildings)
-			{
-				Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
-				Session.Press(Lobby(building).gameObject);
-				GUIMessageBox box = null;
-				Assert.True(FrameLoop.Run(() => (box = DynamicUI.GetInstance().MessageBoxUI) != null && box.IsShow()
-					&& Session.Find(box, "Main/TxtMode/Label").GetComponent<UILabel>().text == "This feature is not open yet.", 10f), building);
-				Session.Click(Session.Find(box, "Main/OKBtn").gameObject);
-				Assert.True(FrameLoop.Run(() => !box.IsShow(), 10f));
-				Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.HotSpringList));
-				Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.GuildMainUI));
-			}
+		[Theory]
+		[InlineData("GameMainUI/Buildings/GroundRoomList")]
+		[InlineData("GameMainUI/Buildings/Guild")]
+		public void SwitchedOffBuildings_ShowTheNotOpenBox(string building)
+		{
+			EnterLobby();
+			Session.Press(Lobby(building).gameObject);
+			GUIMessageBox box = null;
+			Assert.True(FrameLoop.Run(() => (box = DynamicUI.GetInstance().MessageBoxUI) != null && box.IsShow()
+				&& Session.Find(box, "Main/TxtMode/Label").GetComponent<UILabel>().text == "This feature is not open yet.", 10f), building);
+			Session.Click(Session.Find(box, "Main/OKBtn").gameObject);
+			Assert.True(FrameLoop.Run(() => !box.IsShow(), 10f));
+			Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.HotSpringList));
+			Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.GuildMainUI));
 		}
 
 		// The constellation button (shown by the login's ConstellationSwap switch) opens the star swap: the current sign
@@ -183,8 +190,7 @@
 		[Fact]
 		public void ConstellationButton_OpensTheStarSwap()
 		{
-			Assert.True(Session.ToLobby("data/replies-lobby.json") || Session.InLobby(30f));
-			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GameMainUI.IsShow(), 10f));
+			EnterLobby();
 			Session.Press(Lobby(TopRight + "BtnGroup/ConstellationBtn").gameObject);
 			GUIConstellationSwap screen = null;
 			Assert.True(FrameLoop.Run(() => (screen = DynamicUI.GetInstance().ConstellationSwapUI) != null && screen.IsActive(), 10f));
